When a plugin fails while the search form collects its menu, the form opens with that plugin's entries missing and gives no sign of it. The failure goes only to the log, so a user cannot tell a broken plugin from one that has nothing to search. The search form's own title should say how many plugins failed to supply their menu and name them. If the menu is collected again and every plugin answers, the normal title should come back. The menu entries, their order and the log message stay as they are, and with no failure the title is untouched.

The form asks every plugin in `ListPlugins` that has a handler for its search entries and joins the replies. If `ReceiveMainMsg` throws, the catch block writes a line to the log through `LogMange.WriteException` and the loop moves on. That is right for the menu, because one bad plugin should not cost the user all the others. The gap is that nothing outside the log remembers the failure, so the form presents a shortened menu as if it were complete.

Take three plugins A, B and C, where B throws, on a form titled, say, 查找. Today the menu holds the entries of A and C, the log has one line about B, and the title still reads 查找. With the new lines the menu and the log line are identical, but the title reads 查找(有1个插件未能加载菜单:B). If B and C both throw, it reads 查找(有2个插件未能加载菜单:B、C). If nobody throws, the title is never written at all.

I choose the title over a message box because a box would interrupt the user each time the form opens, even when the entry they want is there. An extra line inside the menu is the other candidate, but a `MenuEntity` presumably stands for something that can be clicked, and a fake one would mix a notice with real commands. The title is visible, passive and needs nothing from the base form beyond `Text`. I put the count before the names so that it survives when a long list is cut off.

Only a thrown exception counts as a failure. A null or empty reply, which the header comment already describes as adding nothing to the menu, may simply mean that the plugin has nothing to search. The `as` cast also turns a reply of the wrong type into null, and I leave that case grouped with the empty ones. Flagging it would mean deciding that null is an error, and plugins that answer null quite properly would then be named as broken.

Timing needs the most care. `GetMenuControl` is an override, and I have to assume that the base form picks the moment to call it, possibly as early as its own constructor. Field initialisers in a derived class run before the base constructor, so `_FailedPlugins` exists even then. A title written that early could be overwritten by later set-up, though, so the method writes nothing while the window has no handle. `OnShown` applies the notice once the form is up.

If the menu is collected when the handle already exists, `OnShown` may be long past, so the method posts `ShowFailedPlugins` with `BeginInvoke`. Posting also keeps the title change on the window's own thread, whichever thread collects the menu. Both routes can fire during one opening. That does no harm, because the plain title is saved only when `_PlainTitle` is still null, so the second pass rebuilds the same text instead of adding a second suffix.

Collecting again has to start clean, so the list is cleared before the loop; otherwise a plugin that has recovered would stay named, and one that fails twice would be counted twice. When the list comes back empty and a plain title is saved, `ShowFailedPlugins` restores it and forgets it. Saving the title at that moment, rather than repeating a literal, also respects a title that someone sets on the form before the first failure is shown.

The form is opened elsewhere by its type name, through `OpenWinform("ALVOFEN.Main.FrmSearch", "ALVOFEN.Main.exe")`, and nothing here changes that name or the way the form is constructed. It still has to be checked that no other code finds the open window by its title. A test should pin down four cases: no failure leaves the title alone, one failure names that plugin and keeps the other entries in order, two failures give the right count, and a clean second collection restores the title. A null reply should be covered too, as not being a failure.

@@ -2,7 +2,8 @@
  * Builds the search form's menu by sending a Search message to each loaded plugin and joining the
  * menu entity lists they return. The constructor runs InitializeComponent before setting the
  * display image. Plugins without a handler, plugins whose call throws, and plugins whose reply is
- * null or empty add nothing to the menu.
+ * null or empty add nothing to the menu. Plugins whose call throws are also counted and named in
+ * the form's title, so that the user can tell that the menu is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Names of the plugins that threw the last time the menu was collected.
+        private readonly List<string> _FailedPlugins = new List<string>();
+
+        // The title without the failure notice; null while no notice is shown.
+        private string _PlainTitle = null;
+
         public FrmSearch()
         {
             InitializeComponent();
@@ -28,9 +35,10 @@
         {
             List<ALVOFEN.Base.Entity.MenuEntity> _entity = new List<ALVOFEN.Base.Entity.MenuEntity>();
             List<ALVOFEN.Base.Entity.MenuEntity> _Result;
+            _FailedPlugins.Clear();
             // Plugins are visited in ListPlugins order, so their entries appear in that order. An
-            // exception from one plugin is logged and skipped, and the loop goes on to the next
-            // plugin.
+            // exception from one plugin is logged, the plugin is noted for the title, and the loop
+            // goes on to the next plugin.
             foreach (MyPlugins _Item in MyPluginsManage.Singleton.ListPlugins)
             {
                 if (_Item.Hander == null)
@@ -46,6 +54,7 @@
                 }
                 catch (Exception _Ex)
                 {
+                    _FailedPlugins.Add(_Item.PluginInfo.PluginsName);
                     LogMange.WriteException(string.Format("ResetMoreFunc/插件{0}执行接口ReceiveMainMsg/失败:{1}", _Item.PluginInfo.PluginsName, _Ex.Message));
                 }
                 if (_Result != null && _Result.Count > 0)
@@ -54,7 +63,37 @@
                 }
 
             }
+            // Before the window exists the title may still be set up; OnShown covers that case.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(ShowFailedPlugins));
+            }
             return _entity;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ShowFailedPlugins();
+        }
+
+        // Puts the failed plugins into the title, or restores the plain title when none failed.
+        private void ShowFailedPlugins()
+        {
+            if (_FailedPlugins.Count == 0)
+            {
+                if (_PlainTitle != null)
+                {
+                    this.Text = _PlainTitle;
+                    _PlainTitle = null;
+                }
+                return;
+            }
+            if (_PlainTitle == null)
+            {
+                _PlainTitle = this.Text;
+            }
+            this.Text = string.Format("{0}(有{1}个插件未能加载菜单:{2})", _PlainTitle, _FailedPlugins.Count, string.Join("、", _FailedPlugins.ToArray()));
         }
 
         protected override void Dispose(bool disposing)
